Moving from one reward page to the next does needless UI work. Whenever enough item views already exist, every one of them is switched off, and the ones the new page needs are switched straight back on in the same click. Each off/on pair makes the UI rebuild icons, text and grid layout that never had to leave the screen. Turning a page should only change the visibility of views whose visibility really differs. What each page shows, its size, the effect and the Close button must stay as they are.

All five page methods, for coins, diamonds, the two role list types and knapsack items, prepare the pool the same way before they fill it. If rewardShowItem already holds enough views, a foreach switches every one of them off. If it does not, the missing ones are cloned. The comment in the role page says the rest: ShowInfo turns on each slot it fills. So on a reused pool, every slot the page needs goes off and comes back on within one call.

That round trip is not free in Unity UI. Deactivating an object runs OnDisable on its graphics, and reactivating it runs OnEnable, which marks their layout, vertices and material as dirty. The text has to be generated again, and the layout group above has to place its children again. Nothing is drawn between the two calls, so the player gets nothing for it. The cost grows with the number of entries and lands exactly on the click, where a hitch is easiest to notice.

A concrete case: the pool holds six views, all active after a page of six roles, and a knapsack page with five items follows. Today 6 >= 5 holds, so the foreach makes six deactivations, the extra call on slot 0 changes nothing more, and filling the page makes five activations. That is eleven real state changes. Only one is needed, because the sole difference between the two pages is that slot 5 must disappear.

The smallest case wastes proportionally more. With one view in the pool and active from a coin page, the diamond page finds Count > 0, hides slot 0 and then shows slot 0 again. That is two state changes where none are needed. The sprite and the number do change, but the view carrying them never has to leave the screen.

The present code also shows that leaving a view active is safe. Take a pool of two active views and a page of four roles. The check 2 >= 4 fails, so slots 2 and 3 are cloned and only slot 0 is explicitly switched off. Slot 1 stays active throughout and is simply overwritten. The growing branch therefore already relies on filling a view that is still visible, and I only extend that to the branch that reuses the pool.

The rule I want is simple: for a page of n entries, clone until the pool has at least n views, then hide the views from index n onwards. Slots below n are left alone, because the page is about to fill them and ShowInfo turns on any that are off. That gives the same final visibility as today, namely the first n views on and all others off, without the intermediate state.

I put this in one private method, PrepareRewardItems, taking the entry count, and have all five pages call it. The coin and diamond pages pass 1, the role pages pass roleLists.Count and the knapsack page passes showInfos.Count. Taking a plain count lets the List, ArrayList and SortedList pages share it without conversion. Correcting the loop bounds separately in five places would work as well, but the bound is the whole point of the change, and five copies would invite one of them to drift.

With the new lines, the six-to-five case runs the cloning loop from 6 while i < 5, so not at all, and the hiding loop visits index 5 only. That is one state change instead of eleven. In the coin-to-diamond case the hiding loop starts at 1 with a pool of 1 and does nothing. Going from two active views to four roles clones two, hides none, and slot 0 no longer blinks off. Going from six views to a coin page hides slots 1 to 5 and leaves slot 0 on.

The separate deactivation of slot 0 in the role and knapsack pages goes as well. In the reuse branch it repeats what the foreach has just done, and in the growing branch it switches off a view that the page fills anyway. If the pool was empty, slot 0 is a fresh clone, and InstantiateKtRewardItem already leaves that inactive. Keeping the line would preserve one pointless off/on pair per page, which is the very cost I am removing.

I deliberately keep Close and Effect out of the shared method. The coin, diamond and role pages turn Effect off and then on, which restarts it, while the knapsack page only turns it on. Folding that into one place would change when the effect replays. The off/on of Close may likewise be there to reset its pressed state, so I leave it. Neither depends on the number of entries, so they are not where the growing cost comes from.

One visible difference is possible if the item template has something that starts in OnEnable, such as an entrance animation. Today a reused view would replay it, and afterwards a view that stays active would not. In the growing branch, active views other than slot 0 already skip it, so such an animation would be inconsistent today. The template still has to be checked for this. I expect it to hold only images and a text, in which case nothing differs on screen.

The other edge is a page that fails partway, for example because a sprite lookup throws. Today the slots not yet filled are usually hidden at that point, whereas with the new order they keep the previous page's content. When the pool has to grow, that can already happen. Such a failure means broken reward data and the page is wrong either way, so I do not think it justifies toggling every view on every good page.

The first display of a large page still pays for cloning, since those views have to be created once. Cloning ahead of time would only move that cost to another moment and would need a guess at the size. Nothing a caller touches changes: the helper is private, the page methods keep their parameters, and a call such as ktReward.Init(gold, exp, runelist, item, delegate) goes through as before. The comments beside the pool code in the coin and role pages describe the old hiding, so they need new wording.

A test should pin down two things. First, after each page exactly the first n views are active and the rest are not, covering a page smaller than, equal to and larger than the pool, and a single-entry page after a long one. Second, a small component on the views that counts OnDisable and OnEnable should see no calls on slots that are active both before and after a page. The pool size should equal the largest page shown so far, which confirms that views are still reused rather than cloned again.

@@ -217,19 +217,9 @@
         itemParent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 260);
         Close.gameObject.SetActive(false);
         Effect.gameObject.SetActive(false);
-        // The first time, the pool is empty and one view is cloned. Later, every view is hidden
-        // and slot 0 is reused.
-        if (rewardShowItem.Count > 0)
-        {
-            foreach (var item in rewardShowItem)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            InstantiateKtRewardItem();
-        }
+        // The first time, the pool is empty and one view is cloned. Later, slot 0 is reused as it
+        // is and only the views after it are hidden.
+        PrepareRewardItems(1);
         GameObject item1 = rewardShowItem[0];
         Sprite sprite = UIResourceManager.GetInstance().GetDailyTaskItemSprite("coin");
         Effect.gameObject.SetActive(true);
@@ -241,17 +231,7 @@
         itemParent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 260);
         Close.gameObject.SetActive(false);
         Effect.gameObject.SetActive(false);
-        if (rewardShowItem.Count > 0)
-        {
-            foreach (var item in rewardShowItem)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            InstantiateKtRewardItem();
-        }
+        PrepareRewardItems(1);
         GameObject item1 = rewardShowItem[0];
         Sprite sprite = UIResourceManager.GetInstance().GetDailyTaskItemSprite("diamond");
         Effect.gameObject.SetActive(true);
@@ -274,23 +254,9 @@
         }
         Close.gameObject.SetActive(false);
         Effect.gameObject.SetActive(false);
-        // The pool is grown to one view per role. Views already in the pool stay as they were, and
-        // ShowInfo turns on each slot it fills.
-        if (rewardShowItem.Count >= roleLists.Count)
-        {
-            foreach (var item in rewardShowItem)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = rewardShowItem.Count; i < roleLists.Count; i++)
-            {
-                InstantiateKtRewardItem();
-            }
-        }
-        rewardShowItem[0].gameObject.SetActive(false);
+        // The pool is grown to at least one view per role. The views this page needs stay as they
+        // were, and ShowInfo turns on each slot it fills.
+        PrepareRewardItems(roleLists.Count);
         Effect.gameObject.SetActive(true);
         Close.gameObject.SetActive(true);
         int i1 = 0;
@@ -319,21 +285,7 @@
         }
         Close.gameObject.SetActive(false);
         Effect.gameObject.SetActive(false);
-        if (rewardShowItem.Count >= roleLists.Count)
-        {
-            foreach (var item in rewardShowItem)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = rewardShowItem.Count; i < roleLists.Count; i++)
-            {
-                InstantiateKtRewardItem();
-            }
-        }
-        rewardShowItem[0].gameObject.SetActive(false);
+        PrepareRewardItems(roleLists.Count);
         Effect.gameObject.SetActive(true);
         Close.gameObject.SetActive(true);
         int i1 = 0;
@@ -362,21 +314,7 @@
             itemParent.GetComponent<RectTransform>().sizeDelta = new Vector2(width,260);
         }
         Close.gameObject.SetActive(false);
-        if (rewardShowItem.Count>= showInfos.Count)
-        {
-            foreach (var item in rewardShowItem)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = rewardShowItem.Count; i < showInfos.Count;i++)
-            {
-                InstantiateKtRewardItem();
-            }
-        }
-        rewardShowItem[0].gameObject.SetActive(false);
+        PrepareRewardItems(showInfos.Count);
         Effect.gameObject.SetActive(true);
         Close.gameObject.SetActive(true);
         int i1 = 0;
@@ -408,6 +346,23 @@
         rewardShowItem.Add(item);
     }
     /// <summary>
+    /// Makes the pool ready for a page with count entries. Missing views are cloned, and only the
+    /// views past the page are hidden. The views the page is about to fill keep their state,
+    /// because switching them off and on again in one click makes the UI rebuild them for nothing.
+    /// </summary>
+    void PrepareRewardItems(int count)
+    {
+        for (int i = rewardShowItem.Count; i < count; i++)
+        {
+            InstantiateKtRewardItem();
+        }
+        // For example, 6 pooled views and a page of 5 entries hide only slot 5.
+        for (int i = count; i < rewardShowItem.Count; i++)
+        {
+            rewardShowItem[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Role entries use the IconRole image and other entries use Icon. A positive count is shown as
     /// "x" plus the number, so 50 shows x50. Otherwise the name is shown.
     /// </summary>
